The statistics window shows message, byte and error counters as bare totals for each period. The periods carry their own length in hours, so totals from periods of different length cannot be compared across the columns without dividing by hand. Please show an average per hour beside the total for every air, port and link counter, so that a change in traffic or link quality stands out at once. The total must stay readable as it is now. Period length, period start, address and the S/N and DQ averages keep their present text. A period with zero length should show only the total.

Every counter row goes through Add, which puts Convert.ToString(value(periode)) into one cell per period. The result is a plain total. Two rows above the first air counter, the same table shows the period length in hours, so the figure needed to interpret the totals is already there, but the reader has to do the division. With sixteen counters and several columns, that is tedious enough that nobody will do it for more than one or two rows.

The totals are also easy to misread. Suppose one period lasts 24 hours with 1200 received messages and another lasts 3 hours with 300. The cells read "1200" and "300", and the second column looks like a drop in traffic. Per hour it is 50 against 100, so traffic has doubled. The same goes for lost messages, lost ACK and bad CRC, where a misread trend matters most. With the hourly average beside the total, the cells read "1200 (50/h)" and "300 (100/h)", and the comparison can be made by looking along the row.

I keep the average in the same cell as the total. A separate row for each average would add sixteen rows and put the two related numbers on different lines, while an extra column per period would break the arrangement of one column per period that the list is built on. Replacing the total with the average would lose the exact count, which is still what someone needs when checking against another device. Putting the total first means the existing figure stays where the eye expects it, with the same digits.

The division should not go into Add itself, because Add also serves rows that are not counters: the period start is a date, the address is text, and the S/N and DQ values are already averages, for which a per-hour figure would be meaningless. So I want a second helper, AddCounter, which wraps the selector and hands the finished text to Add. Add keeps its single job of laying out one caption and one cell per period, and the choice between a counter and another value is visible at each call. Only the eight air and port rows and the eight link counters move to AddCounter.

The selectors return object, so AddCounter converts both the count and PeriodeLength with Convert.ToDouble. That works for any of the built-in numeric types, which these members probably all are, given how they are named and displayed. It also avoids integer division, which would turn 3 messages in 24 hours into 0 instead of 0.13. The total itself still comes from Convert.ToString on the original value, so it never passes through a double.

A zero length needs care. Dividing doubles by zero would not throw, but it would put an infinity or a not-a-number text in the cell. A period without a duration has no hourly average, so AddCounter returns the total alone, and the cell reads as it does today. The format "0.##" keeps at most two decimals and drops trailing zeros. A single message in 168 hours gives "1 (0.01/h)", while one in 720 hours rounds to "1 (0/h)"; that is acceptable because the total next to it still shows that something happened. The decimal separator follows the current culture.

One thing still has to be checked: whether PeriodeLength is the elapsed time or the nominal length when a period is still running. If it is nominal, the average for that period comes out low until the period ends. The table already presents that value as the length, so dividing by it is at least consistent with what the user sees. Cells also become wider, and I expect the existing Fit call to size the columns to them, but a look at the window with large byte counts is worthwhile.

The constructor signature stays the same, so the callers that pass a GetStatistic, including one built from freshly read data, need nothing new. Two comments would become wrong, the file header describing Add and the remark that values other than addresses are shown as Convert.ToString makes them, so both must mention the counters. A test should pin down a count of 1200 over 24 hours, 3 over 24 for the fraction, a zero length giving the bare total, and a DQ average that gains no suffix.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only table from a parsed statistics answer: one row per value and one column per
  * period in Periodes order, with captions in the first column. Add turns each selector's value
- * into text, one cell per period. Nothing is read from the modem here; all values come from the
+ * into text, one cell per period; AddCounter does the same for counters and appends the average
+ * per hour of the period. Nothing is read from the modem here; all values come from the
  * object passed in.
  */
 using System;
@@ -31,27 +32,27 @@
             ListView list = Row(table, null, List(640, 440, columns));
             Add(list, periodes, "Period length [h]", p => p.PeriodeLength);
             Add(list, periodes, "Period start", p => Date(p.PeriodeStart));
-            Add(list, periodes, "Air: received messages", p => p.Air.ReceivedMessages);
-            Add(list, periodes, "Air: sent messages", p => p.Air.SendedMessages);
-            Add(list, periodes, "Air: received retranslated", p => p.Air.ReceivedRetranslateMessages);
-            Add(list, periodes, "Air: sent retranslated", p => p.Air.SendedRetranslateMessages);
-            Add(list, periodes, "Port: received messages", p => p.Port.ReceivedMessages);
-            Add(list, periodes, "Port: received bytes", p => p.Port.ReceivedBytes);
-            Add(list, periodes, "Port: sent messages", p => p.Port.SendedMessages);
-            Add(list, periodes, "Port: sent bytes", p => p.Port.SendedBytes);
-            // Addresses go through Services.AddressToString; other values are shown as
-            // Convert.ToString makes them.
+            AddCounter(list, periodes, "Air: received messages", p => p.Air.ReceivedMessages);
+            AddCounter(list, periodes, "Air: sent messages", p => p.Air.SendedMessages);
+            AddCounter(list, periodes, "Air: received retranslated", p => p.Air.ReceivedRetranslateMessages);
+            AddCounter(list, periodes, "Air: sent retranslated", p => p.Air.SendedRetranslateMessages);
+            AddCounter(list, periodes, "Port: received messages", p => p.Port.ReceivedMessages);
+            AddCounter(list, periodes, "Port: received bytes", p => p.Port.ReceivedBytes);
+            AddCounter(list, periodes, "Port: sent messages", p => p.Port.SendedMessages);
+            AddCounter(list, periodes, "Port: sent bytes", p => p.Port.SendedBytes);
+            // Addresses go through Services.AddressToString; the averages are shown as
+            // Convert.ToString makes them, the counters with their hourly average.
             Add(list, periodes, "Link: address", p => Services.AddressToString(p.Link.Address, true));
             Add(list, periodes, "Link: average S/N", p => p.Link.AvgS_N);
             Add(list, periodes, "Link: average DQ", p => p.Link.AvgDQ);
-            Add(list, periodes, "Link: received messages", p => p.Link.ReceivedMessages);
-            Add(list, periodes, "Link: received bytes", p => p.Link.ReceivedBytes);
-            Add(list, periodes, "Link: sent messages", p => p.Link.SendedMessages);
-            Add(list, periodes, "Link: sent bytes", p => p.Link.SendedBytes);
-            Add(list, periodes, "Link: repeated messages", p => p.Link.RepeatMessages);
-            Add(list, periodes, "Link: lost messages", p => p.Link.LostMessages);
-            Add(list, periodes, "Link: lost ACK", p => p.Link.LostACK);
-            Add(list, periodes, "Link: bad CRC", p => p.Link.BadCRC);
+            AddCounter(list, periodes, "Link: received messages", p => p.Link.ReceivedMessages);
+            AddCounter(list, periodes, "Link: received bytes", p => p.Link.ReceivedBytes);
+            AddCounter(list, periodes, "Link: sent messages", p => p.Link.SendedMessages);
+            AddCounter(list, periodes, "Link: sent bytes", p => p.Link.SendedBytes);
+            AddCounter(list, periodes, "Link: repeated messages", p => p.Link.RepeatMessages);
+            AddCounter(list, periodes, "Link: lost messages", p => p.Link.LostMessages);
+            AddCounter(list, periodes, "Link: lost ACK", p => p.Link.LostACK);
+            AddCounter(list, periodes, "Link: bad CRC", p => p.Link.BadCRC);
             Fit(list);
             Buttons(this, table, false);
         }
@@ -66,5 +67,20 @@
             foreach (GetStatistic.Periode periode in periodes) item.SubItems.Add(Convert.ToString(value(periode)));
             list.Items.Add(item);
         }
+
+        /// <summary>
+        /// Adds one counter row: the total of each period followed by its average per hour. A
+        /// period of zero length has no average, so only the total is shown.
+        /// </summary>
+        private static void AddCounter(ListView list, GetStatistic.Periode[] periodes, string caption, Func<GetStatistic.Periode, object> count)
+        {
+            Add(list, periodes, caption, p =>
+            {
+                string total = Convert.ToString(count(p));
+                double hours = Convert.ToDouble(p.PeriodeLength);
+                if (hours <= 0) return total;
+                return total + " (" + (Convert.ToDouble(count(p)) / hours).ToString("0.##") + "/h)";
+            });
+        }
     }
 }
